When the same key is set through both CustomProperties and CustomPropertyTable, the obsolete collection silently wins in the built summary info. Callers moving to the table need a way to have the table's value kept instead. What happens by default must not change.

The merge in ToDatabaseSummaryInfo walks m_legacy and assigns every entry into m_value.m_custom through the indexer. An indexer assignment replaces whatever is stored under that key, so a value placed in the table is lost whenever the obsolete collection holds the same key. That is awkward for code that is halfway through moving over: the collection marked obsolete beats its own replacement, and the caller has no say in it.

Simply reversing the precedence would change results for anyone who relies on the legacy value today, so I make it a choice on the builder that is off unless set. A boolean property fits a class whose surface is already properties, and it leaves the signature of ToDatabaseSummaryInfo alone. For the lookup I go through CustomPropertyTable, whose IDictionary type offers Contains; the table already exists by the time the loop runs, because the loop writes into it.

Take a table holding "client" = "New" and a legacy entry set as "Client" = "Old". StringDictionary lowers the key to "client", so today the result has "client" = "Old". With the property set to true it has "client" = "New", and with it left false it still has "Old". If the table key is "Client" instead, the keys differ in case, and both "Client" = "New" and "client" = "Old" come out either way. I keep that exact comparison, since treating the two as one key would be a different rule from the one the table follows.

One consequence needs stating in the property's summary. The merge writes into the live table, so after a first call the copied legacy entries count as table entries. With the option on, a legacy value changed between two calls is therefore not picked up by the second. The comment above the loop describes unconditional overwriting and has to be qualified too. Tests should pin the shared key under both settings, a legacy-only key still being copied with the option on, and the case-differing pair.

@@ -49,9 +49,10 @@
                 {
                     m_value.m_custom = new Dictionary<string, string>();
                 }
-                // The indexer overwrites a key already present, so a key set through both
-                // CustomProperties and CustomPropertyTable takes the legacy value here. Calling
-                // this twice with legacy entries writes the same values again.
+                // By default the indexer overwrites a key already present, so a key set through
+                // both CustomProperties and CustomPropertyTable takes the legacy value here, and
+                // calling this twice with legacy entries writes the same values again.
+                // KeepCustomPropertyTableValues skips such keys instead.
                 IEnumerator enumerator = m_legacy.GetEnumerator();
                 // Performs the same enumerator cleanup that foreach would.
                 try
@@ -59,7 +60,12 @@
                     while (enumerator.MoveNext())
                     {
                         DictionaryEntry current = (DictionaryEntry)enumerator.Current;
-                        m_value.m_custom[(string)current.Key] = (string)current.Value;
+                        string key = (string)current.Key;
+                        if (KeepCustomPropertyTableValues && CustomPropertyTable.Contains(key))
+                        {
+                            continue;
+                        }
+                        m_value.m_custom[key] = (string)current.Value;
                     }
                 }
                 finally
@@ -188,6 +194,13 @@
         }
 
         /// <summary>
+        /// When true, ToDatabaseSummaryInfo leaves keys already in CustomPropertyTable as they are
+        /// and copies only the other legacy entries. Entries copied by an earlier call count as
+        /// table entries. The default, false, lets the legacy value win.
+        /// </summary>
+        public bool KeepCustomPropertyTableValues { get; set; }
+
+        /// <summary>
         /// Returns the table itself, not a copy, so edits made through it change m_value
         /// immediately. The first read creates the table.
         /// </summary>
